The administration page for the PostgreSQL deprecation notice offers a setting to hide the home page warning until the next upgrade, but it never says what state that setting is in or why. An administrator who hid the warning and then upgraded finds the list back on "show", as if the choice had been lost. The page should say in plain words, next to the setting, whether the warning is shown or hidden now. If an earlier hide choice has lapsed, it should name the version it was made for and the version now running. The setting itself should keep working as it does today.

The setting behind this page is a piece of version text, not a yes or no. The comment at the top of the file gives the convention: the current product version text means hide, and an empty string means show. When the page is built, the drop-down turns that text into one of two choices by comparing HidePgSqlWarningForVersion with ProductVersion.ToString(), picking "hide" on an exact match and "show" otherwise.

That comparison folds two different situations into one answer. An installation where nobody ever hid the warning and an installation where someone hid it two upgrades ago both come out as "show". The second administrator remembers making the other choice, and the page gives no hint that it expired as intended. The information needed to explain it is already in hand, because the stored text still carries the version the choice was made for. It is just thrown away once the comparison is done.

So I want a short sentence directly above the "Show warning:" field that distinguishes three cases: hidden for the running version, hidden for some other version and therefore lapsed, and not hidden at all. Putting it beside the field rather than at the top of the page keeps it where the question arises, and leaves the notice and the migration steps to read as they do.

The drop-down labels suggest another route, which is to work the version into the option text or to add a third entry for a lapsed choice. I prefer not to. The entries are things to pick, and a lapsed hide is a state, not something anyone would choose. A third value would also have to be given a meaning when saved, which would touch the stored convention, and the home page probably depends on that. Leaving the list at "show" and "hide" means the sentence is purely informative.

With 5.2.28 stored and 5.2.30 running, the present lines preselect "show" and say nothing more. With the new lines the list still preselects "show", and the sentence says that the warning was hidden for version 5.2.28 but that this installation now runs version 5.2.30, so it is shown again. With 5.2.30 stored and running, the list is on "hide" before and after, and the page now adds that the warning is hidden for version 5.2.30 and returns after the next upgrade.

The sentence and the list must never contradict each other, so I read the stored text and the running version once into locals and feed both the preselection and the sentence from them. The method that words the state tests for equality first, with the same exact comparison the list uses, and only then asks whether anything is stored. I use string.IsNullOrEmpty for that second test because a setting that has never been saved may come back as null rather than empty, and either way there is no version to name. The lapsed wording says "now runs" and avoids "upgraded to", since a mismatch can equally follow from going back to an older version.

The method is private and static and takes both texts as arguments, so it depends on nothing in the page. The result goes into a P as a single string, just as the first paragraph of the notice passes its text. The sentence describes the state at the moment the page is built. According to the comment at the top, saving redirects to the root page, so a sentence computed before a save should not linger in front of the user. The one assumption to check is that the home page compares versions in the same exact way; it probably does, given that the setting holds a version at all.

A test should pin down the three wordings: equal texts give the hidden sentence with the version, differing texts give the lapsed one with both versions in the right order, and null and empty both give the plain shown sentence. It should also confirm that the preselected value for each of those inputs is what it is today. The summary comment at the top gains a line or two, because it describes what the page presents and would otherwise leave this part out.

@@ -3,6 +3,8 @@
  * the home page shows a warning. The setting is stored as text in the diagnostics configuration.
  * The current product version text means hide, and an empty string means show. When the page is
  * built, the drop-down is preselected by comparing the stored text with the running version.
+ * A sentence above the drop-down says whether the warning is shown or hidden now. When a hide
+ * choice was saved under another version, it names that version and the running one.
  * Saving writes the choice back and then redirects to the root page.
  */
 using Privobex.ProGet.WebApplication.Controls;
@@ -33,6 +35,10 @@
 
         protected override void CreateChildControls()
         {
+            // Read once, so that the drop-down and the sentence above it describe the same state.
+            var hiddenForVersion = ProGetConfig.Diagnostics.HidePgSqlWarningForVersion;
+            var currentVersion = ProductVersion.ToString();
+
             // Hide is preselected only when the stored text exactly equals the running version's
             // text. For example, a value saved under one version no longer matches once
             // ProductVersion changes, so the list shows "show" again after an upgrade.
@@ -41,7 +47,7 @@
                 new SelectListItem("Hide warning until next upgrade", "hide")
             )
             {
-                SelectedValue = (ProGetConfig.Diagnostics.HidePgSqlWarningForVersion == ProductVersion.ToString()) ? "hide" : "show"
+                SelectedValue = (hiddenForVersion == currentVersion) ? "hide" : "show"
             };
 
             // Adds the banner, notice text, migration steps, setting field and save button in the
@@ -66,6 +72,7 @@
                         new Li("Follow the ", new A("https://vendor.example/support/kb/1168/proget-feed-migration", "Feed Migration Guide"), " to migrate your feeds")
                     ),
                     new P("If you have any questions, please ", new A("https://vendor.example/support/ticket", "submit a ticket"), " (for paid users) or ", new A("https://forums.vendor.example/", "post on our forums"), "."),
+                    new P(DescribeWarningState(hiddenForVersion, currentVersion)),
                     new SlimFormField("Show warning:", ddlShowWarning),
                     new ActionButtonContainer(
                         new PostBackButtonLink(
@@ -85,5 +92,31 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Words the present state of the home page warning for display next to the setting.
+        /// </summary>
+        /// <param name="hiddenForVersion">The stored version text, or null or empty if the warning is not hidden.</param>
+        /// <param name="currentVersion">The version text of the running product.</param>
+        private static string DescribeWarningState(string hiddenForVersion, string currentVersion)
+        {
+            // This is the same exact comparison that preselects the drop-down, and it comes first
+            // so that the sentence always agrees with the selected item.
+            if (hiddenForVersion == currentVersion)
+            {
+                return "The warning is currently hidden for version " + currentVersion + ". " +
+                    "It will be shown again after the next upgrade.";
+            }
+
+            // Nothing is stored when show was saved or when no choice was ever made.
+            if (string.IsNullOrEmpty(hiddenForVersion))
+                return "The warning is currently shown on the home page.";
+
+            // A hide choice saved under another version no longer applies. Naming both versions
+            // tells the user why the drop-down is back on "show".
+            return "The warning was hidden for version " + hiddenForVersion + ", " +
+                "but this installation now runs version " + currentVersion + ", " +
+                "so it is shown on the home page again.";
+        }
     }
 }
